The dropdown entry takes an ICommand as its Action, but it ignores whether that command can currently run. An entry whose command reports CanExecute as false looks the same as an active one. On WPF it still lights up under the pointer, so it invites a click that does nothing. The entry should look disabled while its command cannot execute: drawn dimmed, with no hover highlight. It should follow the command's CanExecuteChanged notifications as they come. Listening must not keep entries alive once they are removed from the header.

Today the view exposes Action as a bindable ICommand and Text as a bindable string. Its only behaviour in code is the WPF hover effect. OnTouchEffectAction sets BackgroundColor to the White5 resource on Entered and back to Color.Transparent on Exited or Cancelled. Nothing in that handler, and nothing else in the class, ever looks at the command's CanExecute. The Entered branch highlights every entry unconditionally. Whether the command is live or disabled makes no difference to how the item looks or reacts to the pointer.

The setter of Action is also the wrong place to react to a new command. In the header the item is built with SetBinding on DropdownItemView.ActionProperty, and a binding writes through SetValue directly, so the CLR setter never runs. To see every command the item gets, bound or assigned, I have to hang the logic on the BindableProperty itself. That means a propertyChanged callback, OnActionChanged, passed to BindableProperty.Create. The setter with its Equals shortcut keeps working as it does now, and the callback runs for both paths.

The state I want is simple. A null Action counts as runnable, because nothing is there to refuse. Otherwise the item follows Action.CanExecute(null). I pass null because the view has no parameter of its own to hand over, so a command that depends on a parameter is asked about the null case. I wrap this in a small CanRunAction property so that the Entered branch and the state update ask the same question. When it is false, the Entered case breaks out before touching the background, so a disabled entry never lights up.

For the look of the disabled state I lower the view's Opacity to a DisabledOpacity of 0.5. I would rather not write Opacity on every item on every update, because that would overwrite any opacity a page sets on an entry whose command is always runnable. So I keep an isDimmed flag. UpdateActionState returns early when the current CanRunAction already matches it, and it only touches Opacity when the state actually flips. When it flips to disabled it also resets BackgroundColor to transparent. Otherwise an item whose command is disabled while the pointer rests on it would keep the White5 highlight until the pointer leaves.

Following the command over time means subscribing to CanExecuteChanged. That subscription is where the danger lies. A command usually lives on a view model that outlives the dropdown, and a handler on it keeps the view reachable. So I only observe the command while the view has a Parent. OnParentSet starts observing when the item is placed in a tree and stops when Parent becomes null, and the same override refreshes the state. OnActionChanged always drops the old subscription first and subscribes to the new command only if the view is attached. An item bound before it is added therefore starts listening the moment it joins the dropdown. I keep the observed command in a field, so unsubscribing never depends on what Action holds at that moment. ObserveAction returns early when asked to observe the command it already holds, which prevents double subscription when OnParentSet runs again.

CanExecuteChanged is not guaranteed to arrive on the UI thread. Command implementations that react to background work often raise it from wherever they are. The handler therefore hands UpdateActionState to Device.BeginInvokeOnMainThread rather than changing Opacity and BackgroundColor directly. The Device class is already in use here for the platform check, so no new library is involved. EventArgs is written fully qualified, as the file already does for ICommand, so no using needs to change.

I considered disabling the whole view through IsEnabled instead. That would tie the item's interaction to a different mechanism whose effect on the label and any gesture in the markup I would still have to check. It would also say nothing about the WPF hover path, which is the place where the false affordance is most obvious. Keeping the change to visual state and the hover branch leaves execution exactly where it is today. I also keep the platform check in the constructor as it is. The dimming applies on every platform, but only WPF has the hover highlight to suppress.

Two examples. First, an item bound to a command whose CanExecute returns false, with the pointer entering on WPF. Today the item stays at full opacity, and on Entered its background becomes the White5 colour. Afterwards, as soon as the item has a parent, UpdateActionState finds CanRunAction false while isDimmed is false. It sets isDimmed, sets Opacity to 0.5 and clears the background, and the Entered case breaks, so the background stays transparent. Second, an item whose command always returns true, or whose Action is null. Today and afterwards it highlights on hover the same way. CanRunAction matches the initial isDimmed of false, so UpdateActionState never writes Opacity at all.

The edge cases are mostly about ordering. The command may change while the item is detached: the old subscription is dropped, nothing new is attached, and the state is still refreshed, so the opacity is right when the item comes back. The item may be removed while dimmed: it stops listening but keeps its dimmed look, which is harmless for a view that is no longer shown, and it is re-evaluated on reattach. Exited and Cancelled still clear to transparent regardless of state. The file's header comment and the summary on ActionProperty describe the hover behaviour and the default of Action, so both gain a sentence on the new rule for null and non-null commands.

A test should pin down the main behaviours. With a stub command returning false, an attached item ends at Opacity 0.5. Flipping the stub to true and raising CanExecuteChanged restores 1.0 after the main-thread dispatch. Raising the event after the item is removed from its parent no longer reaches the view, which shows that the handler was detached. The view must also keep its place among the dropdown item types the navigation tests enumerate, since its name and public members stay unchanged.

@@ -2,7 +2,9 @@
  * A dropdown entry view that exposes bindable Text and Action (an ICommand) properties. On WPF
  * only, a touch effect on its label highlights the background while the pointer is over it.
  * OnTouchEffectAction drives the colour changes: it reads the White5 application resource on entry
- * and clears to transparent on exit or cancel.
+ * and clears to transparent on exit or cancel. While Action reports that it cannot execute, the item
+ * is drawn dimmed and gets no hover highlight; the state follows the command's CanExecuteChanged
+ * for as long as the view has a parent.
  */
 using TouchTracking;
 using TouchTracking.Forms;
@@ -15,13 +17,15 @@
     public partial class DropdownItemView : ContentView
     {
         /// <summary>
-        /// No default value is given, so Action stays null until it is set or bound.
+        /// No default value is given, so Action stays null until it is set or bound. A null command
+        /// counts as runnable; otherwise the item follows the command's CanExecute(null).
         /// </summary>
         public static BindableProperty ActionProperty = BindableProperty.Create(
             nameof(Action),
             typeof(System.Windows.Input.ICommand),
             typeof(DropdownItemView),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnActionChanged);
 
         public static BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
@@ -29,6 +33,12 @@
             typeof(DropdownItemView),
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay);
+
+        const double DisabledOpacity = 0.5;
+
+        // The command whose CanExecuteChanged this view currently listens to, if any.
+        System.Windows.Input.ICommand observedCommand;
+        bool isDimmed;
 
         public DropdownItemView()
         {
@@ -76,6 +86,9 @@
             switch (args.Type)
             {
                 case TouchActionType.Entered:
+                    // No highlight while the command cannot run, so a disabled entry does not look clickable.
+                    if (!CanRunAction)
+                        break;
                     // If the resource is missing or null, the background stays as it was; a value
                     // that is not a Color would throw on the cast.
                     if (Application.Current.Resources.TryGetValue("White5", out var res) && res != null) {
@@ -90,5 +103,72 @@
                     break;
             }
         }
+
+        bool CanRunAction => Action == null || Action.CanExecute(null);
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Only listen to the command while the view is in a tree, so a long-lived command does
+            // not keep removed items alive through its CanExecuteChanged handler.
+            if (Parent == null)
+                StopObservingAction();
+            else
+                ObserveAction(Action);
+
+            UpdateActionState();
+        }
+
+        static void OnActionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DropdownItemView)bindable;
+
+            view.StopObservingAction();
+            if (view.Parent != null)
+                view.ObserveAction(newValue as System.Windows.Input.ICommand);
+
+            view.UpdateActionState();
+        }
+
+        void ObserveAction(System.Windows.Input.ICommand command)
+        {
+            if (ReferenceEquals(observedCommand, command))
+                return;
+
+            StopObservingAction();
+            if (command == null)
+                return;
+
+            observedCommand = command;
+            observedCommand.CanExecuteChanged += OnActionCanExecuteChanged;
+        }
+
+        void StopObservingAction()
+        {
+            if (observedCommand == null)
+                return;
+
+            observedCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
+            observedCommand = null;
+        }
+
+        void OnActionCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Commands may raise this from a worker thread; visual state must change on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateActionState);
+        }
+
+        void UpdateActionState()
+        {
+            var canRun = CanRunAction;
+            if (canRun == !isDimmed)
+                return;
+
+            isDimmed = !canRun;
+            Opacity = isDimmed ? DisabledOpacity : 1.0;
+            if (isDimmed)
+                BackgroundColor = Color.Transparent;
+        }
     }
 }
